Enemy Staryu moves don't match what a player Staryu learns, and some levels get no moves at all. The player learns Water Gun at 7 and Rapid Spin at 13. An enemy gets Water Gun from level 6, never gets Rapid Spin, and at level 1 or level 21 and above keeps whatever attacks the previous enemy had.

Wanted: an enemy Staryu of any level knows exactly the attacks a player Staryu of that level would know, in the same slots. The learn levels should be defined once so the two sides can't drift apart again. The player's saved moves and level-up behaviour stay as they are.

Staryu keeps its learn levels in two separate places. Grow teaches the player side: level 7 puts "Water Gun" into Move2, level 13 puts "Rapid Spin" into Move3, and each is written to PlayerPrefs straight away. CheckEnemyMoves builds the enemy side from two range checks on EP.LevelReturn(). Above 1 and up to 5 gives Tackle alone. Above 5 and below 21 gives Tackle and Water Gun. The two disagree. An enemy has Water Gun one level earlier than a player could, and no enemy level ever reaches Rapid Spin. The method's own comment says the outer bounds are strict, so a level 1 or level 21+ enemy falls through both branches. The scene's MoveList_Story then keeps the EnemyMove fields from whatever was set before, and EnemyMoveChecker runs on stale attacks.

The root cause is that the learnset is written twice in two different shapes: once as exact-level cases, once as hand-drawn ranges. Patching the ranges by adding a third branch for 13 to 20 and widening the bounds would fix today's numbers. The next learn level would need the same double edit, though. So I want one table of learn level, attack name and slot, and both sides derived from it. Three parallel static readonly arrays, LearnLevels, LearnMoves and LearnSlots, fit the file's plain style better than a new nested type. They hold { 1, 7, 13 }, { "Tackle", "Water Gun", "Rapid Spin" } and { 1, 2, 3 }.

For the enemy, a helper MovesAtLevel returns four strings. It starts with all four empty and fills the slot of every entry whose learn level is at or below the given level. CheckEnemyMoves then always assigns all four EnemyMove fields from that array and calls EnemyMoveChecker after, as it does now. No level can fall through any more. Since the table is ordered by level, a later entry sharing a slot with an earlier one would overwrite it. That is the natural meaning of "learned later" if a future attack ever reuses a slot. I clamp the level with Mathf.Max(lvl, 1) so slot one always holds the first attack. An enemy at level 0 or below would otherwise get four empty slots, which the checker probably does not expect. Mathf comes from UnityEngine, which the file already imports.

Some examples. An enemy at level 14 gets Tackle, Water Gun and two empty strings under the present lines. Under the new lines it gets Tackle, Water Gun, Rapid Spin and one empty string. An enemy at level 25 currently keeps whatever MoveList_Story held before. Now it gets Tackle, Water Gun, Rapid Spin and empty. An enemy at level 1 now gets Tackle alone instead of leftovers.

There is one deliberate behaviour change at level 6. Today it has Water Gun. With the learn level at 7, as Grow already teaches it, a level 6 enemy knows only Tackle. The task asks for exactly this alignment, so I accept it rather than moving the player's learn level, which would touch saved progress.

For the player, Grow loops over the table and teaches every entry whose level equals lvl. The write goes through a small SetPlayerMove(slot, move) method. It sets the matching static Move field and saves under this.ToString() + "Move" + slot. For slots 2 and 3 that builds the same keys as the literal "Move2" and "Move3" used today, so existing saves still load. Grow skips level-1 entries with lvl > 1. Start already supplies the first attack as a fallback, and Grow(1) does nothing today, so it should keep doing nothing. Grow(7) and Grow(13) produce the same field values and PlayerPrefs writes as before. Every other level still changes nothing. Callers elsewhere pick Staryu by a "Staryu" case on the name and probably call Grow on level-up. Nothing they pass or receive changes, and the public static Move1 to Move4 fields keep their names.

Start's fallback still writes "Tackle" into Move1, but now it reads it from LearnMoves[0], so the first attack is named only in the table. I adjust the comment there to say it falls back to the level 1 attack. The summary on Grow no longer lists levels as code facts. It says the table drives it and that today that means 7 and 13. The old comment in CheckEnemyMoves about strict outer bounds becomes false, so I replace it with one saying every level fills all four slots.

The enemy still never gets a fourth attack and Move4 is never taught. That stays true because the table has no slot-4 entry; MovesAtLevel leaves that slot empty, as the old branches did.

A test should pin down MovesAtLevel at the boundaries: level 0 and 1 give only Tackle, 6 gives only Tackle, 7 adds Water Gun, 12 and 13 differ by Rapid Spin, and 100 gives all three with slot four empty. For Grow, it should check that only 7 and 13 write PlayerPrefs, under the keys "Move2" and "Move3" after the component string. Grow(1) and Grow(8) should write nothing.

@@ -17,6 +17,14 @@
     EnemyPokemon EP;
     MoveList_Story ml;
 
+    /// <summary>
+    /// Learnset: the attack at each index is learned at LearnLevels and goes into LearnSlots.
+    /// Both the player's Grow and the enemy's move setup read from these, so they always agree.
+    /// </summary>
+    static readonly int[] LearnLevels = { 1, 7, 13 };
+    static readonly string[] LearnMoves = { "Tackle", "Water Gun", "Rapid Spin" };
+    static readonly int[] LearnSlots = { 1, 2, 3 };
+
     void Start () { 
         if (enemy)
         {
@@ -32,54 +40,81 @@
             Move2 = PlayerPrefs.GetString(this.ToString() + "Move2");
             Move3 = PlayerPrefs.GetString(this.ToString() + "Move3");
             Move4 = PlayerPrefs.GetString(this.ToString() + "Move4");
-            // A fresh save has no attacks, so slot one falls back to Tackle and is written back.
+            // A fresh save has no attacks, so slot one falls back to the level 1 attack and is
+            // written back.
             if (Move1 == string.Empty)
             {
-                Move1 = "Tackle";
+                Move1 = LearnMoves[0];
             }
             PlayerPrefs.SetString(this.ToString() + "Move1", Move1);
         }   
     }
 
     /// <summary>
-    /// Only levels 7 and 13 teach an attack; every other level leaves the slots and saved values as
-    /// they are.
+    /// Teaches every attack whose learn level equals lvl and saves it at once. Level 1 attacks come
+    /// from Start instead, so today only levels 7 and 13 teach; every other level leaves the slots
+    /// and saved values as they are.
     /// </summary>
     public void Grow(int lvl)
     {
-        switch (lvl)
+        for (int i = 0; i < LearnLevels.Length; i++)
         {
-            case 7:
-                Move2 = "Water Gun";
-                PlayerPrefs.SetString(this.ToString() + "Move2", Move2);
-                break;
-            case 13:
-                Move3 = "Rapid Spin";
-                PlayerPrefs.SetString(this.ToString() + "Move3", Move3);
-                break;
+            if (LearnLevels[i] == lvl && lvl > 1)
+            {
+                SetPlayerMove(LearnSlots[i], LearnMoves[i]);
+            }
         }
     }
 
     void CheckEnemyMoves()
     {
 
-        // Outer bounds are strict, so levels 1 and 21 and above match neither range and keep whatever
-        // enemy attacks were set before.
-        if (EP.LevelReturn() > 1 && EP.LevelReturn() <= 5)
-        {
-            ml.EnemyMove1 = "Tackle";
-            ml.EnemyMove2 = string.Empty;
-            ml.EnemyMove3 = string.Empty;
-            ml.EnemyMove4 = string.Empty;
-        }
-        if (EP.LevelReturn() > 5 && EP.LevelReturn() < 21)
-        {
-            ml.EnemyMove1 = "Tackle";
-            ml.EnemyMove2 = "Water Gun";
-            ml.EnemyMove3 = string.Empty;
-            ml.EnemyMove4 = string.Empty;
-        }
+        // Every level fills all four slots from the learnset, so an enemy knows exactly what a
+        // player Staryu of the same level would know and never keeps earlier enemy attacks.
+        string[] moves = MovesAtLevel(EP.LevelReturn());
+        ml.EnemyMove1 = moves[0];
+        ml.EnemyMove2 = moves[1];
+        ml.EnemyMove3 = moves[2];
+        ml.EnemyMove4 = moves[3];
         // Runs after the slots are filled, so the checker sees this level's attacks.
         ml.EnemyMoveChecker();
     }
+
+    /// <summary>
+    /// Attacks known at a level, by slot. Levels below 1 count as level 1, so slot one always holds
+    /// the first attack; a slot no learn level has reached stays empty.
+    /// </summary>
+    static string[] MovesAtLevel(int lvl)
+    {
+        lvl = Mathf.Max(lvl, 1);
+        string[] moves = { string.Empty, string.Empty, string.Empty, string.Empty };
+        for (int i = 0; i < LearnLevels.Length; i++)
+        {
+            if (lvl >= LearnLevels[i])
+            {
+                moves[LearnSlots[i] - 1] = LearnMoves[i];
+            }
+        }
+        return moves;
+    }
+
+    void SetPlayerMove(int slot, string move)
+    {
+        switch (slot)
+        {
+            case 1:
+                Move1 = move;
+                break;
+            case 2:
+                Move2 = move;
+                break;
+            case 3:
+                Move3 = move;
+                break;
+            case 4:
+                Move4 = move;
+                break;
+        }
+        PlayerPrefs.SetString(this.ToString() + "Move" + slot, move);
+    }
 }
